When a native result is turned into a managed geometry, or a geometry is saved to or loaded from bytes, an exception partway through leaves native memory behind for good. The kernel's record or the staging buffer is only released if every step before the release succeeds. A long-running process that catches such failures and carries on, for example after running out of memory on a large geometry, keeps losing memory the garbage collector cannot reclaim. That native memory should be released whether or not the work succeeds. The exception must still reach the caller, and successful results must stay the same.

Three methods here own native memory for a short time: gm_WrapGeometry takes over a record the kernel has made, and gm_LoadBytes and gm_SaveBytes each allocate a staging buffer through AllocUnmanagedBuffer. In all three, the release is an ordinary statement placed after the work. If anything between taking ownership and that statement throws, the release is skipped and the only pointer to the memory disappears with the stack frame.

In gm_WrapGeometry the gap is wide. The managed object is constructed first, then the native content is copied into it, and only then does the matching delete call run, be it DeletePoints, DeleteAnyPolygon, DeleteMultiPolygon, DeleteMultiLine or DeleteAnyLine. Constructing a managed object can fail with an OutOfMemoryException, and the copy has to duplicate every dot, so it probably allocates as well. The geometries most likely to trigger such a failure are the large ones, which are also the ones whose leaked records cost the most.

gm_SaveBytes has the most concrete case. It allocates the unmanaged buffer, lets gm_Save fill it, and then executes new byte[len] while still holding the buffer. Suppose gm_GetLength gives 400000000 and the managed heap cannot supply an array of that size. As the lines stand, the OutOfMemoryException leaves the method before FreeUnmanagedBuffer, so 400000000 unmanaged bytes stay allocated, at the very moment the process is short of memory. With the release in a finally block, the same exception reaches the caller, but the buffer has already gone back by then, and a retry starts from where the first attempt started.

gm_LoadBytes has the same shape with a narrower gap: Marshal.Copy and then gm_Load run before FreeUnmanagedBuffer. For an array of 200000 bytes, an exception out of gm_Load loses a 200000-byte buffer today and loses nothing afterwards. When gm_Load simply returns 0, both forms free the buffer and return false, because the comparison with 0 stays the same. I don't know that gm_Load throws in practice, but the method shouldn't depend on its never doing so.

For the two byte methods a try/finally around the work is the natural form. The allocation and its null check stay in front of the try, so the finally only ever sees a buffer that was really obtained. The early returns for a null record, null bytes or a length below 1 also come before any allocation and need nothing. In the save path I turn the condition around, so a result of 0 or less returns null from inside the try, and a positive one builds the array and returns it. The finally covers both exits.

gm_WrapGeometry needs a little more thought, because its release depends on the type. The present switch puts each delete call beside its copy, and the line types share one copy and one delete at the bottom. I could put a try/finally inside each case, but that means five copies of the same scaffolding, and a type added later could easily miss it. Wrapping the whole switch in one try would still need a second switch in the finally to choose the delete call, with the entire body pushed in one level for no gain in clarity.

So I split the two duties. gm_WrapGeometry keeps its signature, its null check and its role as the owner of the record: it asks one helper for the managed copy and, in a finally, has another helper free the record. The copying helper is the existing switch without its delete calls, so which class is built for which GeometryType does not move. The freeing helper holds the type-to-delete mapping in one place. Both are private, since nothing outside should take a copy and forget to free the original.

The point to get right is that the freeing switch groups types exactly as the copying switch does. Point and Points both go to DeletePoints, Polygon to DeleteAnyPolygon, Polygons to DeleteMultiPolygon, and Lines to DeleteMultiLine. Everything else, the circles, arcs, rectangles, spline and Bezier as well as the GeoVarLine fallback, goes to DeleteAnyLine. A mismatch here would be worse than the leak, so I keep default as the line case in both switches, not a separate list of line types in one of them.

I considered a catch that frees and rethrows, leaving the normal path as it is. That duplicates every release, once for success and once for failure, and the two could drift apart. A finally has one release for both paths and leaves the exception itself untouched. Swallowing the failure and returning null would be wrong: gm_WrapGeometry already gives null for a null record, and gm_SaveBytes gives null when nothing was saved, so a caller could no longer tell those outcomes from running out of memory.

The order on success does not change in any way that matters. The managed geometry receives its full copy before the finally runs, just as the copy precedes the delete today, and the reference being returned does not depend on the kernel's record. The managed object whose copy fails halfway is a separate matter: its native storage belongs to its own class, which probably frees it on finalization. That would have to be checked there, and freeing it from here would risk a double release.

Callers should notice nothing except steadier memory. GeoArc.Load goes through gm_LoadBytes and GeoCir3.Save through gm_SaveBytes, and both keep the same return values for the same input. The comment on gm_WrapGeometry says the kernel's record is freed, which is only true today if the copy succeeds, so I word it to cover the failing case as well.

A test should first pin the ordinary behaviour: a geometry saved to bytes and loaded again gives an equal one, and a wrapped result of each kind, points, polygon, polygons, lines and a plain line type, holds the expected dots. The failing paths are harder to force. The useful check is to make the allocation or the copy throw and confirm that exactly one release happens and that the exception still comes out. Repeating the successful operation many times while watching private memory would guard against a wrong pairing in the freeing switch.

@@ -21,12 +21,53 @@
 
     /// <summary>
     /// Wraps a native record that the kernel made in a new managed geometry of the given type.
-    /// The new geometry receives a copy, and the kernel's record is freed. Null gives null.
+    /// The new geometry receives a copy, and the kernel's record is freed, also when making
+    /// the copy throws. Null gives null.
     /// </summary>
     internal static IGeometry gm_WrapGeometry(CGeomBase* native, GeometryType type)
     {
         if (native == null)
             return null;
+        try
+        {
+            return gm_CopyToManaged(native, type);
+        }
+        finally
+        {
+            gm_FreeNative(native, type);
+        }
+    }
+
+    /// <summary>
+    /// Frees a record that the kernel made, with the delete call that belongs to its type.
+    /// The types are grouped as in gm_CopyToManaged.
+    /// </summary>
+    private static void gm_FreeNative(CGeomBase* native, GeometryType type)
+    {
+        switch (type)
+        {
+            case GeometryType.Point:
+            case GeometryType.Points:
+                DeletePoints((CPoints*)native);
+                break;
+            case GeometryType.Polygon:
+                DeleteAnyPolygon((CAnyPolygon*)native);
+                break;
+            case GeometryType.Polygons:
+                DeleteMultiPolygon((CMultiPolygon*)native);
+                break;
+            case GeometryType.Lines:
+                DeleteMultiLine((CMultiLine*)native);
+                break;
+            default:
+                DeleteAnyLine((CAnyLine*)native);
+                break;
+        }
+    }
+
+    /// <summary>Copies a native record into a new managed geometry of the given type; the record stays the caller's to free.</summary>
+    private static IGeometry gm_CopyToManaged(CGeomBase* native, GeometryType type)
+    {
         IGeometry geom = null;
         switch (type)
         {
@@ -34,22 +75,18 @@
             case GeometryType.Points:
                 geom = type == GeometryType.Point ? (IGeometry)new GeoPoint() : new GeoPoints();
                 CopyPoints((CPoints*)geom.Handle.ToPointer(), (CPoints*)native);
-                DeletePoints((CPoints*)native);
                 return geom;
             case GeometryType.Polygon:
                 geom = new GeoPolygon();
                 CopyGeometry((CAnyPolygon*)geom.Handle.ToPointer(), (CAnyPolygon*)native);
-                DeleteAnyPolygon((CAnyPolygon*)native);
                 return geom;
             case GeometryType.Polygons:
                 geom = new GeoPolygons();
                 awm((CMultiPolygon*)geom.Handle.ToPointer(), (CMultiPolygon*)native);
-                DeleteMultiPolygon((CMultiPolygon*)native);
                 return geom;
             case GeometryType.Lines:
                 geom = new GeoLines();
                 CloneCMultiLine((CMultiLine*)geom.Handle.ToPointer(), (CMultiLine*)native);
-                DeleteMultiLine((CMultiLine*)native);
                 return geom;
             case GeometryType.Cir:
                 geom = new GeoCir();
@@ -83,7 +120,6 @@
                 break;
         }
         CopyLine((CAnyLine*)geom.Handle.ToPointer(), (CAnyLine*)native);
-        DeleteAnyLine((CAnyLine*)native);
         return geom;
     }
 
@@ -258,10 +294,15 @@
         sbyte* pData = AllocUnmanagedBuffer((uint)len);
         if (pData == null)
             return false;
-        System.Runtime.InteropServices.Marshal.Copy(b, 0, (System.IntPtr)pData, len);
-        int ret = gm_Load(geom, pData, len);
-        FreeUnmanagedBuffer(pData);
-        return ret > 0;
+        try
+        {
+            System.Runtime.InteropServices.Marshal.Copy(b, 0, (System.IntPtr)pData, len);
+            return gm_Load(geom, pData, len) > 0;
+        }
+        finally
+        {
+            FreeUnmanagedBuffer(pData);
+        }
     }
 
     /// <summary>Saves the record to bytes sized from its native length; null for a null record or when nothing was saved.</summary>
@@ -275,14 +316,18 @@
         sbyte* pData = AllocUnmanagedBuffer((uint)len);
         if (pData == null)
             return null;
-        byte[] b = null;
-        if (gm_Save(geom, pData, len) > 0)
-        {
-            b = new byte[len];
+        try
+        {
+            if (gm_Save(geom, pData, len) <= 0)
+                return null;
+            byte[] b = new byte[len];
             System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)pData, b, 0, len);
-        }
-        FreeUnmanagedBuffer(pData);
-        return b;
+            return b;
+        }
+        finally
+        {
+            FreeUnmanagedBuffer(pData);
+        }
     }
 
     /// <summary>Empties the record; false for a null record.</summary>
